A bank card's name and shortcut key are not laid out to match the card. The name gets half of whatever width the card has when the name is assigned, so a size set afterwards leaves the split wrong. Even in the right order, part of the card goes unused, and long names are cut off.

The name should take all the room the key does not need, or the full width when there is no key, whatever order the properties are set in. Text that is too long should shrink within reason, then end in an ellipsis. Selecting a card must not move its name.

The split between the name and the key is decided in exactly one place today. `SetCardName` assigns the text and then sets `lblCardName.Width` to `this.Width / 2`, using the width that the control happens to have at that moment. Nothing revisits that number: `SetCardSize` only writes `Height` and `Width`, and its own comment says that both labels keep their widths. The layout is therefore a side effect of assigning a name, and not a property of the card.

The order problem is easy to show with numbers. Suppose the control is 200 pixels wide when `CardName` is assigned, and `CardSize` then makes it 134 wide. The name label gets 100 pixels and keeps them, so the key label, which is 45 wide and docked right after it, starts at pixel 100 and has only 34 pixels inside the card. With the two assignments swapped, the name label gets 67 pixels. The comment in the `CardName` setter asks callers to set `CardSize` first. However, the calling code assigns `CardName` straight after constructing the control, so any size it sets probably comes later.

The good order is not ideal either. On a card of 134 pixels, the name takes 67 and the key takes 45, which leaves 22 pixels with no label while the name is confined to half the card. If the key code is null or empty, the key label still occupies its 45 pixels with nothing in them. A long name has no defence at all, because no line here measures the text or adjusts its font.

I want the arrangement to be computed from the card's current state every time the card is laid out. Overriding `OnLayout` is the natural hook, because Windows Forms raises it when the control is resized and also when a docked child changes its bounds or visibility. `SetCardName` and `SetKeyCode` then only have to store their text and call `PerformLayout`, since a new text on a fixed-size label does not lay out the parent by itself.

The smaller alternative is to repeat the width calculation inside `SetCardSize`. That fixes the order for `CardSize`, but a card that is resized through `Size`, docking or form scaling still keeps a stale split. `OnSizeChanged` covers those cases but misses the scaling of the child labels, which happens after the parent's own bounds change. `OnLayout` runs in both situations, and it lets me set the name label's width just before the base class performs the docking.

The width rule itself is short. Without a key code the name gets the whole display width. With one it gets the display width minus `lblKey.Width`, but never less than half. For a width of 134 and a key of 45 that gives 89 for the name, and the key fills the remaining 45 exactly. The lower bound matters on narrow cards: at 80 pixels the subtraction gives 35, so the name keeps 40, the same half it gets today, and the key is clipped rather than the name being squeezed further.

I considered giving the name the key's area while the card is checked, because `SetChecked` hides `lblKey` in that state. I decide against it. The name's area would jump between 89 and 134 pixels each time the user selects or deselects a card, and the font size could change with it. The reservation therefore depends only on `_keyCode` and not on `_Checked`, and a comment next to the line that hides the label says so.

For long text I shrink the font in half-unit steps, down to 60 percent of the size the label starts with. A relative limit works whatever unit the font uses. With a 12-point font the limit is 7.2, so the loop can try 11.5 and so on down to 7.5, and then stops because 7.0 would be below it. If the text still does not fit, `AutoEllipsis` shortens it, and the label then also offers the full text as a tooltip on hover. The key label gets the same treatment within its own area, so a longer key combination is handled too.

Fitting is judged on wrapped text, because a label wraps by default and a name that sits well on two lines should not be reduced. I measure with `TextFormatFlags.WordBreak` alone, without the text box flag that allows a single word to be broken in the middle. An overlong word then measures wider than the area, and the font shrinks before the word gets split. Both width and height have to fit.

Every fit starts again from the fonts that the labels have after `InitializeComponent`, which I keep in `_nameFont` and `_keyFont`. Without that, a card that is briefly small would keep its reduced text after growing again. The assumption is that the designer probably gives these labels their own fonts. If they inherit from the parent instead, a later change of the parent's font would no longer reach them, and that still has to be checked.

Reduced fonts are GDI objects that this control creates, so it has to release them. There is a trap here: the `Font` setter keeps the object it already holds when the new font compares equal. Disposing the previous font after such an assignment would leave the label with a disposed one. `FitFont` therefore compares first, and in the equal case it throws away the new object and leaves the label alone. The last reduced fonts are released in a `Disposed` handler, since the designer half of the class probably already overrides `Dispose`.

Initialization needs one guard. `OnLayout` can be raised while the designer code is still running, before the starting fonts have been read, so the arrangement is skipped until both fonts are set. The constructor finishes with its own `PerformLayout`, so a card with no properties assigned is arranged as well. In `SetCardSize` I assign `Size` once instead of `Height` and then `Width`, because otherwise a change of both dimensions would arrange the card twice, the first time with a mixed size.

Callers need no changes, as `CardName`, `CardNo`, `KeyCode`, `Checked` and `CardSize` keep their signatures. What they notice is visual: the name area is wider, the key moves to the right edge, and long texts become smaller or end in an ellipsis. On a 134-pixel card the key starts at pixel 89 instead of 67. Whether that suits the artwork in `card` and `card2` has to be checked by eye.

A test should construct the control, assign `CardName`, `KeyCode` and `CardSize` in different orders, and expect the same label widths each time: 89 and 45 at a width of 134, provided no scaling changes the key label. It should also expect 134 for the name after `KeyCode` is set to null, and 40 on an 80-pixel card with a key. For fonts, it should check that a very long name lowers the label's font size but not below 60 percent, that a short name then restores the starting size, and that toggling `Checked` leaves the name label's width alone. Repeating `PerformLayout` on a card with a reduced font and then drawing it covers the disposal trap.

@@ -33,6 +33,25 @@
         private bool _Checked = false;
 
         private Size _cardSize;
+
+        /// <summary>
+        /// 字体缩小的下限（相对于初始字体的比例）
+        /// </summary>
+        private const float MinFontScale = 0.6f;
+
+        /// <summary>
+        /// 每次缩小的字号
+        /// </summary>
+        private const float FontStep = 0.5f;
+
+        // Fonts the labels have after InitializeComponent. Every fit starts from them, so a text
+        // gets its full size back as soon as there is room for it.
+        private Font _nameFont;
+        private Font _keyFont;
+
+        // Reduced fonts created by this control; null while a label uses its initial font.
+        private Font _fittedNameFont;
+        private Font _fittedKeyFont;
         #endregion
 
 
@@ -44,8 +63,7 @@
             set
             {
                 _cardName = value;
-                // The label width is derived from the control's width at this moment, so setting
-                // CardSize first gives the intended split.
+                // May be set before or after CardSize; the split is worked out on every layout.
                 this.SetCardName();
             }
         }
@@ -76,8 +94,9 @@
         /// </summary>
         private void SetKeyCode()
         {
-            // A null key code leaves the key label empty.
+            // A null or empty key code leaves the key label empty and gives its area to the name.
             this.lblKey.Text = _keyCode;
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -86,10 +105,8 @@
         private void SetCardName()
         {
             this.lblCardName.Text = this._cardName;
-            // Integer half of the current width, e.g. 134 gives 67. Both labels dock Left, the
-            // name label at the left edge and the key label (45 wide) right after it, so a
-            // 134-pixel card leaves 22 pixels with no label.
-            this.lblCardName.Width = this.Width / 2;
+            // A new text alone does not lay out the card, but it can need another font size.
+            this.PerformLayout();
 
         }
 
@@ -122,6 +139,14 @@
         public UBankCardNew()
         {
             InitializeComponent();
+
+            _nameFont = this.lblCardName.Font;
+            _keyFont = this.lblKey.Font;
+            // Last resort for texts that do not fit even at the smallest font size.
+            this.lblCardName.AutoEllipsis = true;
+            this.lblKey.AutoEllipsis = true;
+            this.Disposed += UBankCard_Disposed;
+            this.PerformLayout();
         }
 
 
@@ -134,14 +159,90 @@
            this.BackgroundImageLayout = ImageLayout.Zoom;
         }
 
+        private void UBankCard_Disposed(object sender, EventArgs e)
+        {
+            // Only the fonts created here are released; the initial ones belong to the labels.
+            if (_fittedNameFont != null)
+                _fittedNameFont.Dispose();
+            if (_fittedKeyFont != null)
+                _fittedKeyFont.Dispose();
+            _fittedNameFont = null;
+            _fittedKeyFont = null;
+        }
+
         #region 设置控件大小
 
         private void SetCardSize()
         {
 
-            // Both labels keep their widths and only follow the new height.
-            this.Height = this._cardSize.Height;
-            this.Width = this._cardSize.Width;
+            // Set in one step so that the labels are arranged once, for the final size.
+            this.Size = this._cardSize;
+        }
+
+        #endregion
+
+        #region 布局名称和快捷键区域
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // A layout can be raised before the constructor has read the initial fonts.
+            if (_nameFont != null && _keyFont != null)
+                ArrangeLabels();
+            base.OnLayout(e);
+        }
+
+        private void ArrangeLabels()
+        {
+            // Both labels dock Left, the key right after the name, so the name's width also
+            // decides where the key starts.
+            Size area = this.DisplayRectangle.Size;
+            int nameWidth = GetNameWidth(area.Width);
+            int keyWidth = Math.Min(this.lblKey.Width, area.Width - nameWidth);
+            this.lblCardName.Width = nameWidth;
+            FitFont(this.lblCardName, _nameFont, ref _fittedNameFont, new Size(nameWidth, area.Height));
+            FitFont(this.lblKey, _keyFont, ref _fittedKeyFont, new Size(keyWidth, area.Height));
+        }
+
+        private int GetNameWidth(int cardWidth)
+        {
+            if (string.IsNullOrEmpty(_keyCode))
+                return cardWidth;
+            // On a narrow card the name keeps half of the width and the key is clipped.
+            return Math.Max(cardWidth - this.lblKey.Width, cardWidth / 2);
+        }
+
+        private static void FitFont(Label label, Font baseFont, ref Font fittedFont, Size area)
+        {
+            float minSize = baseFont.Size * MinFontScale;
+            Font font = baseFont;
+            while (!TextFits(label.Text, font, area) && font.Size - FontStep >= minSize)
+            {
+                Font smaller = new Font(baseFont.FontFamily, font.Size - FontStep, baseFont.Style, baseFont.Unit, baseFont.GdiCharSet);
+                if (font != baseFont)
+                    font.Dispose();
+                font = smaller;
+            }
+
+            // The Font setter ignores an equal font and keeps its old object, which therefore
+            // must not be disposed in that case.
+            if (font.Equals(label.Font))
+            {
+                if (font != baseFont)
+                    font.Dispose();
+                return;
+            }
+
+            label.Font = font;
+            if (fittedFont != null)
+                fittedFont.Dispose();
+            fittedFont = font != baseFont ? font : null;
+        }
+
+        private static bool TextFits(string text, Font font, Size area)
+        {
+            // WordBreak alone never splits a word, so an overlong word measures too wide.
+            Size needed = TextRenderer.MeasureText(text, font, area, TextFormatFlags.WordBreak);
+            return needed.Width <= area.Width && needed.Height <= area.Height;
         }
 
         #endregion
@@ -156,6 +257,7 @@
             {
                 this.BackgroundImage = Properties.Resources.card2;
                 this.lblCardName.ForeColor = Color.White;
+                // The key's area stays reserved, so the name does not move when the card is selected.
                 this.lblKey.Visible = false;
             }
             else
